The secure-voice state holds a list of offered rates and separate transmit and receive rates, but nothing says whether the rates in use are on that list. A control head can show a rate that the list does not contain, with no hint that the two disagree. Changes to the list are silent too, so a display cannot follow them.

I want the state to report whether each rate is on offer, treating an empty list as no restriction, and to let listeners follow list changes. Setting a rate should also announce its agreement. The stored message must stay the same.

The state object carries three related things: TxRate, RxRate and the Rates list. The two rates are plain members whose setters store the value and raise PropertyChanged under their own name. The comment above the transmit rate says outright that neither is checked against the Rates list. That is a fair rule for a message type, but it leaves the question unanswered. Whoever wants to know whether the chosen rate is on offer has to fetch the list and compare it themselves.

The second half of the gap is the list itself. Rates has only a getter, and it returns a List, which has no change event of its own. Adding to it or clearing it therefore raises nothing, while every change to a rate does. A listener that compares TxRate with Rates hears about one side of the comparison and never about the other, so any answer it has worked out can go stale without a signal.

I know that the control head view model creates one of these states and sets TxRate to csr_600, csr_1200 or csr_2400, and that an indicator class switches on TxRate to pick what to show. Neither of those steps involves the list. The agreement between rate and list is a fact about this object alone, so this is the natural place to work it out once, instead of leaving each display to repeat the comparison.

The first thing I consider is making the setters refuse or correct a rate that is not listed. I reject that. Tag 7 holds TxRate and tag 12 holds Rates, so when a message is read in tag order the rate normally arrives before the list it would be checked against. A refusing setter would then judge the rate against a list that is still empty or out of date, and assignments that callers make freely today could start to fail. Reporting is safe where enforcing is not.

So I want read-only answers: IsRateOffered for any rate, and IsTxRateOffered and IsRxRateOffered for the two in use. They are computed on every read and have no backing field. That matters because the list can still be altered directly. A cached flag would be wrong after a bare Rates.Add, whereas a computed one is right whenever it is asked, even if nobody announced the change.

The meaning of an empty list needs a decision. A message with no tag 12 entry leaves the list empty, and a newly created state starts that way too. If empty meant that nothing is offered, every state whose list was never filled would appear to be in conflict, which is noise. I treat an empty list as making no statement, so every rate counts as offered. To keep that from hiding the difference between confirmed and unknown, HasRateList says whether there is a list at all.

Take a state with SecureRate_1200 as the only entry in Rates, and set TxRate to csr_2400. Under the present lines the setter stores the value and raises one event, TxRate, and nothing on the object marks the mismatch. Under the new lines the same assignment stores the same value, raises TxRate first and IsTxRateOffered second, and IsTxRateOffered reads false. RxRate, still at its starting SecureRate_1200, gives true for IsRxRateOffered.

Now take a fresh state. Rates is empty and both rates are SecureRate_1200. Today there is nothing to ask beyond those raw values. With the new members HasRateList is false and both agreement answers are true, so a display that warns on false stays quiet. If Rates is then replaced with a list holding only csr_2400, HasRateList turns true and both answers turn false, although neither rate has been touched.

For the list I keep the existing property and its List type, since code that adds to it must go on compiling and behaving as it does. Turning it into an observable collection would change the public type and how the member is handled by the serializer, which is too much for this need. ReplaceRates gives callers a way to swap the contents and announce it, and NotifyRatesChanged covers those who have altered the list directly or have read a message into an existing instance, which appends silently.

ReplaceRates has one trap: the argument may be the Rates list itself, or a lazy query over it. Clearing first would then lose the very values being copied. I copy the incoming sequence into a new list before clearing, which also means that a sequence that throws halfway leaves the old contents intact. A null argument is rejected before anything changes. Order and duplicates are kept as given, in line with what the comment on the list already promises.

The order of events matters to handlers that read several members. All list events are raised after the contents are complete, so a handler never sees a half-filled list. In the rate setters the existing event keeps its place and the agreement event follows it. I raise the agreement event on every assignment, even when the answer has not moved, because that matches how the setters already behave and repairs a listener that missed a direct change to the list.

There are two effects that callers could notice. A listener that acts on every event regardless of name now gets two events for a rate assignment instead of one; a listener that filters by name is unaffected. Also, the Rates event after a replacement refers to the same List instance as before. A binding that compares references may conclude that nothing changed, so a handler should read the contents again. I put that in the comment on ReplaceRates.

The wire format stays as it is. Serialized members here carry a ProtoMember attribute with a tag, and the new properties carry none, so they should not enter the message; a round trip test is still worth having, because the contract setup outside this class probably relies on the same rule. I also add no instance field, so nothing new is stored in the object either. The comments that say the list changes only through its contents and that rates are never checked need rewording to stay true.

Tests should pin the answer for an empty list, a listed rate and an unlisted one, for transmit and receive separately. They should check the exact event sequence of a rate assignment and of ReplaceRates, and that handlers see the finished contents. ReplaceRates called with the Rates list itself must keep every entry, and a null must throw and leave the list alone. Last, a state serialized before and after reading the new properties should give identical bytes.

@@ -2,9 +2,11 @@
  * Carries the secure-voice settings as a protobuf-net message with change notification. It holds
  * flags, a voice encryptor choice, two int codes, a key prefix string, separate transmit and
  * receive rates, and a repeated list of rates. Each setter stores its value and raises
- * PropertyChanged; the list only changes through its contents. No member checks or updates
- * another, so related values such as VoiceEncryptor and VoiceEncryptorValid, or TxRate and Rates,
- * are kept consistent only by whoever sets them.
+ * PropertyChanged; the list changes through its contents, which is silent, or through ReplaceRates,
+ * which raises PropertyChanged. No setter checks or updates another stored member, so related
+ * values such as VoiceEncryptor and VoiceEncryptorValid, or TxRate and Rates, are kept consistent
+ * only by whoever sets them. IsTxRateOffered and IsRxRateOffered report whether the two rates agree
+ * with the list; they are worked out on each read and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// TxRate and RxRate are independent members that both start at SecureRate_1200, their
-		/// omitted value. Neither is checked against the Rates list.
+		/// omitted value. Neither setter checks its value against the Rates list; IsTxRateOffered and
+		/// IsRxRateOffered tell whether the stored values agree with it.
 		/// </summary>
 		private SecureRate_Type _TxRate = SecureRate_Type.SecureRate_1200;
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"TxRate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -123,7 +126,17 @@
             {
                 _TxRate = value;
                 OnPropertyChanged("TxRate");
-            }
+                OnPropertyChanged("IsTxRateOffered");
+            }
+		}
+
+		/// <summary>
+		/// True when TxRate is in the Rates list, or when that list is empty and so rules nothing
+		/// out. Worked out on each read and never serialized.
+		/// </summary>
+		public bool IsTxRateOffered
+		{
+			get { return IsRateOffered(_TxRate); }
 		}
 
 		/// <summary>
@@ -139,7 +152,17 @@
             {
                 _RxRate = value;
                 OnPropertyChanged("RxRate");
-            }
+                OnPropertyChanged("IsRxRateOffered");
+            }
+		}
+
+		/// <summary>
+		/// The same answer for RxRate. The two can differ, because the rates are set
+		/// independently.
+		/// </summary>
+		public bool IsRxRateOffered
+		{
+			get { return IsRateOffered(_RxRate); }
 		}
 
 		private bool _CESStandbyMode = default(bool);
@@ -184,13 +207,57 @@
 		/// <summary>
 		/// Repeated enum written without packing, so each element gets its own tag 12 entry. Order
 		/// and duplicates are kept as given, and reading into an existing instance appends to this
-		/// list.
+		/// list. Changes made directly on the list raise no event: follow them with
+		/// NotifyRatesChanged, or use ReplaceRates.
 		/// </summary>
 		private readonly List<SecureRate_Type> _Rates = new List<SecureRate_Type>();
 		[global::ProtoBuf.ProtoMember(12, Name=@"Rates", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<SecureRate_Type> Rates
 		{
 			get { return _Rates; }
+		}
+
+		/// <summary>
+		/// False while Rates is empty, as it is in a new instance or after reading a message without
+		/// tag 12. It separates a rate that is really listed from one that merely is not ruled out.
+		/// Never serialized.
+		/// </summary>
+		public bool HasRateList
+		{
+			get { return _Rates.Count > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the given rate may be used as far as the Rates list goes. An empty list
+		/// makes no statement about rates, so every rate then counts as offered.
+		/// </summary>
+		public bool IsRateOffered(SecureRate_Type rate)
+		{
+			if (_Rates.Count == 0)
+			{
+				return true;
+			}
+			return _Rates.Contains(rate);
+		}
+
+		/// <summary>
+		/// Replaces the contents of Rates, keeping order and duplicates as given, and then announces
+		/// the change. TxRate and RxRate are left as they are, even when the new contents do not
+		/// include them. The List instance stays the same, so a handler has to read its contents
+		/// again and not compare references.
+		/// </summary>
+		public void ReplaceRates(IEnumerable<SecureRate_Type> rates)
+		{
+			if (rates == null)
+			{
+				throw new ArgumentNullException("rates");
+			}
+
+			// Copied before clearing, since the argument may be the Rates list or a query over it.
+			List<SecureRate_Type> newRates = new List<SecureRate_Type>(rates);
+			_Rates.Clear();
+			_Rates.AddRange(newRates);
+			NotifyRatesChanged();
 		}
 
 		/// <summary>
@@ -218,6 +285,20 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Rates and for each member worked out from it. ReplaceRates
+        /// calls this itself; call it after changing the list directly, or after reading a message
+        /// into an existing instance, because neither of those is announced.
+        /// </summary>
+        public void NotifyRatesChanged()
+        {
+            OnPropertyChanged("Rates");
+            OnPropertyChanged("HasRateList");
+            OnPropertyChanged("IsTxRateOffered");
+            OnPropertyChanged("IsRxRateOffered");
+        }
+
 		/// <summary>
 		/// Lazily holds unknown tags for round trips.
 		/// </summary>
